New-mail notifications exist for mail that arrives while the person is not looking, but nothing ever takes them back. Once the person has returned to the app, the notification centre still announces mail they have in front of them. One that outlives the app is worse, because a click on it no longer opens the inbox.

Bring the notifications down when the app comes to the foreground and when it exits. Any left by an earlier run should be gone before a new run shows its first. Failing to remove one must never stop new ones from appearing.

The present code only knows how to put a toast up. `Show` gets the notifier, hands it a toast and is finished. After that the toast belongs to Windows, which keeps it in the notification centre until the person dismisses it or it expires. The class comment says these are for mail that came while the person was not looking, so a toast stops being true when they look, and nothing here responds to that moment.

The other half of the problem is the click. `toast.Activated` is an ordinary handler attached in this process, and it sends `onClick` through the dispatcher of the running application. Once the process has gone, so has the handler, and a toast still lying in the notification centre can no longer open the inbox it was made for. So there are two moments to act on, coming to the foreground and exiting, plus a sweep for a run that ended without a proper exit.

The file already has the handle I need. Every new-mail toast is filed under one group, `newmail`, and the Windows toast history can remove a whole group in one call. I prefer that to removing toasts one tag at a time. The caller passes the account id as the tag, so going by tag would mean remembering which accounts have something showing, and an earlier run's accounts would be unknown anyway. It also leaves other kinds of toast alone should the app ever gain them, which clearing the entire history would not.

Removing by group needs the app user model id again, because an app without package identity has to say whose history it means. Today `Create` returns only a `ToastNotifier` and the id is lost as it returns. I therefore have the lazy value hold a small private record, `ToastChannel`, with the notifier and the id together. That keeps the existing meaning of null, that this copy cannot have notifications, and avoids a second static field that could disagree with the first.

I could expose a public method and have the rest of the app call it when a window gains focus. But the rule about when a toast is stale belongs to the toasts, and every caller would have to remember it. WPF's `Application` raises `Activated` when the app becomes the foreground application and `Exit` when it shuts down, so this class can listen for itself. `Show` keeps its signature, and the existing call with an alert, an account id and a callback works as it is.

Subscribing needs care with threads. I don't want to assume that the first `Show` comes from the window thread, so the subscription goes through the dispatcher. It has to be `BeginInvoke` and not `Invoke`: `Create` runs inside the `Lazy`, and if a background thread held it while waiting for the window thread, and the window thread were itself waiting for the same value, neither would move. Queuing leaves a tiny gap in which an activation could be missed, and the next activation makes up for it. If the application object has already gone when the queued call runs, there is nothing to subscribe to and it simply returns.

People switch to a mail app all day, and asking Windows to remove a group each time would be wasteful. An integer, `_outstanding`, says whether something may be up, and `Withdraw` swaps it to 0 and returns early if it was 0 already. I set it to 1 after `notifier.Show(toast)` succeeds, not before. Set before, an activation landing between the two would clear the flag, remove nothing, and leave the new toast unaccounted for. Set after, the worst case is that the toast waits for the next activation. It starts at 1 so that the call in `Create` really does sweep up what an earlier run left.

Take mail for accounts `a` and `b` arriving while the app is in the background. Under the present lines both toasts are still listed after the person comes back, and on every later return too. Under the new ones `_outstanding` is 1 on return, the exchange gives back 1, and the group `newmail` is removed with both toasts in it. On the next return, with no mail in between, the exchange gives back 0 and Windows is not asked at all.

For leftovers, say a run is killed with a toast for `a` showing. Today that toast stays when the app next runs. With the change it goes when the next run creates its channel, just before that run's first toast. The channel is lazy, so until new mail arrives the old toast can linger. I accept that, since creating it earlier would need a call from startup code.

Removal gets its own catch, which logs a warning. Without it, a failed sweep inside `Create` would fall into the catch there and cost the whole run its notifications, and a failure on activation would surface in the window's event handling. A test of this needs an installed copy with an app id: two accounts' toasts both vanish on return, none survives a normal exit, and a toast shown after a withdrawal still appears and is itself withdrawn next time. It still has to be checked that callers hold alerts back while the app is in front, because a toast shown then stays until the next activation.

@@ -14,18 +14,30 @@
 /// Windows only shows a toast for a process that has an app user model id, which the
 /// installed copy gets from Velopack. A copy run straight from the build output has none,
 /// and shows no notifications.
+///
+/// A toast stays only while it is of use: they are all taken down when the app comes to the
+/// foreground, and when it exits.
 /// </summary>
 internal static class Toasts
 {
     /// <summary>Null when this copy cannot have notifications (no identity, unpackaged build).</summary>
-    private static readonly Lazy<ToastNotifier?> Notifier = new(Create);
+    private static readonly Lazy<ToastChannel?> Channel = new(Create);
 
     /// <summary>
-    /// The group every new-mail toast is filed under.
+    /// The group every new-mail toast is filed under, and by which they are all taken down.
     /// </summary>
     private const string Group = "newmail";
 
-    private static ToastNotifier? Create()
+    /// <summary>
+    /// 1 while a toast may be waiting in the notification centre, otherwise 0. Starts at 1,
+    /// because an earlier run may have left some there.
+    /// </summary>
+    private static int _outstanding = 1;
+
+    /// <summary>What shows the toasts, and the app id Windows needs to remove them again.</summary>
+    private sealed record ToastChannel(ToastNotifier Notifier, string AppId);
+
+    private static ToastChannel? Create()
     {
         try
         {
@@ -35,7 +47,12 @@
                 Log.Info("Notifications off: this copy has no app id (they come with the installed version).");
                 return null;
             }
-            return ToastNotificationManager.CreateToastNotifier(id);
+            var channel = new ToastChannel(ToastNotificationManager.CreateToastNotifier(id), id);
+            Withdraw(channel);
+            // Queued, not waited for: this may be a background thread, and the window thread
+            // may itself be waiting for the channel.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => WithdrawOnReturn(channel)));
+            return channel;
         }
         catch (Exception ex)
         {
@@ -46,8 +63,8 @@
 
     public static void Show(NewMailAlert alert, string tag, Action onClick)
     {
-        var notifier = Notifier.Value;
-        if (notifier is null) return;
+        var channel = Channel.Value;
+        if (channel is null) return;
 
         var doc = new XmlDocument();
         doc.LoadXml(Xml(alert));
@@ -61,12 +78,41 @@
         toast.Activated += (_, _) => Application.Current.Dispatcher.BeginInvoke(onClick);
         try
         {
-            notifier.Show(toast);
+            channel.Notifier.Show(toast);
+            // Only now: set any earlier, a withdrawal in between would lose track of this toast.
+            Interlocked.Exchange(ref _outstanding, 1);
         }
         catch (Exception ex)
         {
             // A refused notification is logged and otherwise ignored.
             Log.Warn("Notification", ex);
+        }
+    }
+
+    /// <summary>
+    /// Takes the toasts down whenever the app comes to the foreground, where the mail itself
+    /// can be seen, and when it exits, after which a click would reach nobody.
+    /// </summary>
+    private static void WithdrawOnReturn(ToastChannel channel)
+    {
+        var app = Application.Current;
+        if (app is null) return;
+        app.Activated += (_, _) => Withdraw(channel);
+        app.Exit += (_, _) => Withdraw(channel);
+    }
+
+    private static void Withdraw(ToastChannel channel)
+    {
+        // People switch to the app all the time; Windows is asked only if a toast may be up.
+        if (Interlocked.Exchange(ref _outstanding, 0) == 0) return;
+        try
+        {
+            ToastNotificationManager.History.RemoveGroup(Group, channel.AppId);
+        }
+        catch (Exception ex)
+        {
+            // A toast that cannot be removed is no reason to stop showing new ones.
+            Log.Warn("Notification removal", ex);
         }
     }
 
